A priority group holds a list of items, yet a named group can only be created from a single schematic or PCB type. Anyone who wants several types to share one group has to create it from the first type and then add the others one call at a time.

Let callers create a named group from several types at once, and add several types to an existing group in one call, for both schematic and PCB types. Items should appear in the order given, after any already present. Existing single-type creation and adding must keep working unchanged.

The group is described at the top of the class as a named set of PriorityItem entries, and the constructors that take a name are described there as adding one item built from the given type. So the model is plural but the way into it is singular. AddPriorityItem and AddPCBPriorityItem have the same shape: each takes one type and appends one new PriorityItem to Items. Nothing accepts a set of types, although a set is what a group is for.

The present callers do not suffer from this, because both the schematic and the PCB draw priority settings build each group from one type, using that type's description as the name. The need appears as soon as a group should combine types, for example lines and buses under one heading. Then the caller has to treat the first type differently from the rest, or start from the parameterless constructor, set the name and loop. Both are awkward for what ought to be one expression.

I want overloads that take a sequence of types next to the single-type ones: a constructor and an adding method for ItemType, and the same pair for PCBItemType. The constructors do what the header comment says the existing named ones do, setting the name and installing a fresh list through the Items setter, and then hand the sequence to the matching adding method. That method goes through the existing single-type method for each element, so there is still one place per kind of type that decides how a PriorityItem is made.

A params array is the obvious alternative, but two params constructors, one per kind of type, would make a call with only a name ambiguous between them, which is a confusing thing to offer. IEnumerable avoids that and also takes arrays, lists and query results directly. It needs the System.Collections.Generic import. I also prefer plural method names to overloads of the singular ones, since a name like AddPriorityItem suggests exactly one entry.

Take the types LineItem and BusItem. Today, creating a group from LineItem gives one entry, and a second call with BusItem gives two; an array of both has no constructor to go to, so it does not compile. With the new constructor, an array of LineItem then BusItem gives two entries in that order from one expression. If the group already holds PinItem and the same array goes to the new adding method, the result is PinItem, LineItem, BusItem.

An empty sequence produces a named group with no entries, which seems a reasonable starting point for a group to be filled later, so I do not reject it. A type that occurs twice in the sequence gives two entries, exactly as two single calls do now; quietly dropping repeats would make the two routes disagree. A null sequence fails when the loop starts, and I leave that as an ordinary caller mistake. The sequence is read once, while items are being added, so a caller should not pass a lazy query over the same group's Items.

Existing calls keep their meaning, because a single ItemType or PCBItemType still matches the single-type constructor. The new members are only constructors and methods and carry no DataMember, so they add nothing to what is saved. The serializers probably keep creating groups through the parameterless constructor, but a round trip through each format in use is a cheap way to confirm that the extra constructors do not affect the choice. The header comment speaks of two named constructors that add one item, so it has to be reworded. RemovePriorityItem and RemovePCBPriorityItem have empty bodies today; removal is a separate question and I leave them alone.

Tests should pin the entry count and order for two or more types of each kind, the empty sequence, and appending to a group that already has an entry. One more should check that the single-type constructor still yields exactly one entry, since that is what every default group relies on.

@@ -1,10 +1,12 @@
 /*
  * Models a named, serializable group of PriorityItem entries, plus a rename flag that is kept out
- * of serialization. The two named constructors set the name, install a new item list through the
- * Items setter and add one item built from the given type. The parameterless constructor leaves
- * the list null until Items is first read, and that read creates it.
+ * of serialization. The named constructors set the name, install a new item list through the
+ * Items setter and add one item for the given type, or one per type when given a sequence. The
+ * parameterless constructor leaves the list null until Items is first read, and that read
+ * creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -111,9 +113,40 @@
             this.AddPCBPriorityItem(type);
         }
 
+        /// <summary>
+        /// Builds a group with one item per schematic type, in the order the types are given.
+        /// </summary>
+        public PriorityGroup(string name, IEnumerable<ItemType> types)
+        {
+            GroupName = name;
+            Items = new ObservableCollection<PriorityItem>();
+            this.AddPriorityItems(types);
+        }
+
+        /// <summary>
+        /// Builds a group with one item per PCB type, in the order the types are given.
+        /// </summary>
+        public PriorityGroup(string name, IEnumerable<PCBItemType> types)
+        {
+            GroupName = name;
+            Items = new ObservableCollection<PriorityItem>();
+            this.AddPCBPriorityItems(types);
+        }
+
         public void AddPriorityItem(ItemType type)
         {
             Items.Add(new PriorityItem(type));
+        }
+
+        /// <summary>
+        /// Adds one item per type after the existing items, keeping the given order.
+        /// </summary>
+        public void AddPriorityItems(IEnumerable<ItemType> types)
+        {
+            foreach (ItemType type in types)
+            {
+                AddPriorityItem(type);
+            }
         }
 
         public void RemovePriorityItem(ItemType type)
@@ -125,6 +158,17 @@
             Items.Add(new PriorityItem(type));
         }
 
+        /// <summary>
+        /// Adds one item per PCB type after the existing items, keeping the given order.
+        /// </summary>
+        public void AddPCBPriorityItems(IEnumerable<PCBItemType> types)
+        {
+            foreach (PCBItemType type in types)
+            {
+                AddPCBPriorityItem(type);
+            }
+        }
+
         public void RemovePCBPriorityItem(PCBItemType type)
         {
 
